After a repair run the result gives the number of moves, the number of rounds and how many teachers still miss the target, but it does not say why the run ended. A run that found nothing left to move looks much like one cut off by the round or move limit. In the second case running again may help; in the first it will not. Please let the result state the reason for stopping: target met, cancelled, move limit, round limit, or no move left. The repair itself and the existing result values must stay as they are.

The repair loop runs for at most EnCokTur rounds, and it can also leave early, either at the start of a round when no defective teacher is left or through one condition at its end: no move in the round, cancellation, or Tasima reaching EnCokHamle. Once it is over, all of these exits lead to the same lines, which fill in the after-values and KalanKusurlu. Nothing there records which exit was taken. A caller gets KalanKusurlu, HedefeUlasildi and Iptal, so it can recognise success and most cancellations, but every other ending collapses into "some teachers are still defective".

The difference matters to whoever reads the result. If a whole round passes without a move, repeating the run on the same timetable with the same settings is pointless, and the user has to loosen something else. If the run was still moving lessons when a limit cut it off, a second run starts from a better or at least different timetable and may get further. Guessing from Tur is not sound either, because a run can stop in the last permitted round simply because that round moved nothing.

The missing fact is hareketVar. It is declared inside the loop body, so its value is gone by the time the result is completed. I move the declaration in front of the loop and still reset it to false at the start of each round, so the exit condition sees exactly the values it sees today. After the loop it then holds the answer for the last round that was started. The alternative is to set a reason at every break, but the exit condition joins three causes with ||, and it would have to be split up. Falling out of the loop at the round limit passes no break at all, so that case would need its own handling anyway. One decision after the loop covers every path.

The order of the checks is the real design point. Target met comes first, because a run can reach the target with its very last permitted move or in its last round, and calling that a limit would be misleading. It also keeps the reason in step with HedefeUlasildi, which is just KalanKusurlu == 0. Cancellation comes next, then the move limit, and only then does hareketVar separate the round limit from a run that is stuck.

Cancellation needs a little care. The token is also handed to Onarici, so a search interrupted halfway probably returns without a move, and the round can then end with hareketVar false while sonuc.Iptal was never set. Reporting "no move left" would be wrong there, since the search was not finished. I therefore look at iptal.IsCancellationRequested as well as sonuc.Iptal when choosing the reason. I leave the Iptal property itself alone, so in that narrow case the reason can say cancelled while Iptal is still false; changing the meaning of Iptal is a separate matter.

Take a single teacher with two gap hours, a target of zero, and no useful move available. Today the result is Tasima 0, Tur 1, KalanKusurlu 1 and Iptal false. With the new lines those values are the same and Neden is HamleKalmadi. Now take the same teacher still being moved around in the final round and still defective at the end: KalanKusurlu is again 1 and Iptal false, with Tur equal to EnCokTur, but hareketVar is true, so Neden is TurSiniri.

The reason is an enum beside Sonuc rather than a ready-made sentence, so that a screen can choose its own wording and a test can compare it exactly. HedefeUlasildi is the first member and therefore the default. That agrees with a fresh Sonuc, whose KalanKusurlu of 0 already makes its HedefeUlasildi property true. Existing callers only gain a property they may ignore.

The current tests call BosluklariAzalt with a target of 0 for a teacher and assert HedefeUlasildi; there the new value should be the matching HedefeUlasildi member. Beyond that, a test should pin a teacher whose lessons cannot move, expecting HamleKalmadi, and a token cancelled before the start with a defective teacher, expecting Iptal. The two limits are harder to provoke with a small timetable, so I would check those branches by reading unless a suitable school turns up.

@@ -157,10 +157,11 @@
             };
 
             var onarici = new Onarici(ag, iptal);
+            bool hareketVar = false;
             for (int tur = 1; tur <= EnCokTur; tur++)
             {
                 sonuc.Tur = tur;
-                bool hareketVar = false;
+                hareketVar = false;
 
                 // Each round re-selects defective teachers and puts the worst first, because moves
                 // made for one teacher can change another's score.
@@ -204,7 +205,8 @@
                 }
 
                 // Rounds stop once a full pass changes nothing, because a further pass would see
-                // the same state.
+                // the same state. hareketVar outlives the loop: still true afterwards means the
+                // last round was moving lessons when a limit or a cancellation ended the run.
                 if (!hareketVar || sonuc.Iptal || sonuc.Tasima >= EnCokHamle) break;
             }
 
@@ -213,6 +215,18 @@
             // KalanKusurlu counts by the criterion of this run only, so HedefeUlasildi reports
             // only that criterion.
             sonuc.KalanKusurlu = ogretmenler.Count(kusurluMu);
+
+            // A met target wins over every other reason, even when the last allowed move or round
+            // met it. The token is read as well as sonuc.Iptal, because a search cut short by
+            // cancellation must not pass for one that found no move.
+            if (sonuc.HedefeUlasildi)
+                sonuc.Neden = DurmaNedeni.HedefeUlasildi;
+            else if (sonuc.Iptal || iptal.IsCancellationRequested)
+                sonuc.Neden = DurmaNedeni.Iptal;
+            else if (sonuc.Tasima >= EnCokHamle)
+                sonuc.Neden = DurmaNedeni.HamleSiniri;
+            else
+                sonuc.Neden = hareketVar ? DurmaNedeni.TurSiniri : DurmaNedeni.HamleKalmadi;
 
             // Tüm hamleler matrisler üzerinde yapıldı; sayaçları tek seferde yeniden kur.
             HucreIslemleri.YerlesimSayaclariniYenidenHesapla();
@@ -289,7 +303,28 @@
             public int SonrakiTekDersGunu { get; set; }
             public int KalanKusurlu { get; set; }
             public bool Iptal { get; set; }
+            /// <summary>İşlemin neden sona erdiği.</summary>
+            public DurmaNedeni Neden { get; set; }
             public bool HedefeUlasildi => KalanKusurlu == 0;
+        }
+
+        /// <summary>Bir onarım işleminin sona erme nedeni.</summary>
+        public enum DurmaNedeni
+        {
+            /// <summary>Kusurlu öğretmen kalmadı.</summary>
+            HedefeUlasildi,
+
+            /// <summary>Son turda uygulanabilen hamle olmadı; yeniden çalıştırmak sonucu değiştirmez.</summary>
+            HamleKalmadi,
+
+            /// <summary>Hamle sayısı üst sınırına ulaşıldı; yeniden çalıştırmak işe yarayabilir.</summary>
+            HamleSiniri,
+
+            /// <summary>Tur sayısı üst sınırına ulaşıldı; yeniden çalıştırmak işe yarayabilir.</summary>
+            TurSiniri,
+
+            /// <summary>İşlem hedefe ulaşmadan iptal edildi.</summary>
+            Iptal
         }
     }
 }
